Log cleanup is fixed at 15 days and only works if the program happens to write on the right day. It looks for files carrying the date exactly 15 days back, so anything older that was missed once stays forever. Let the application choose how long dated logs are kept, overall and separately for a given log name, including never deleting. Keep 15 days as the default, but clear everything that old or older. A changed setting should apply from the next write. Cleanup should touch only the log's own dated .log files, ignoring dates elsewhere in the path.

The cleanup in `ApagaAntigos` asks one narrow question of each file: does its path contain the date of 15 days ago in `yyyyMMdd` form? That is an equality test on a single day, not an age test. `GetFileName` starts the cleanup when `_dataactual` is from an earlier day, so within one process each calendar day gets at most one chance to remove the file that is exactly 15 days old.

That makes the result depend on the program running and writing every day. If nothing is written on the day a file turns 15, the search has moved on to the next date by the following day, and that file is never looked for again. The same happens when a deletion fails. The comment on the method says a failure on one file does not stop the loop, which is sensible, but the failed file gets no second chance from that process either.

Take 20 March 2024 as today. The present search string is 20240305, so `flA20240305.log` goes. `flA20240301.log` is 19 days old, does not contain that string, and stays. Under the new condition the ages are 15 and 19, both reach the default of 15, and both go. `flA20240306.log` has an age of 14 and stays either way. So the file that is removed today is still removed on the same day, and only the leftovers are treated differently.

The second gap is that the 15 is a literal inside the loop. A program that needs a quarter of history for one log has no way to ask for it, and one that wants a noisy log gone after three days cannot say so. I want `RetentionDays` for the general value and `SetRetention` for a single log name. Names are already how callers separate their logs: they call `FileLog.Instance.WriteFile` with different names and expect a file for each, so the name is the natural key for an exception to the rule.

I considered keeping the substring test and looping over every date from the limit backwards. It has no natural end, and it keeps another weakness: the test runs against the whole path. If a folder above the logs carries a date, say a deployment directory ending in 20240305, then on 20 March every file in there matches, including that day's. Reading the date from the file name itself avoids this and gives a real age to compare.

Using the file's last write time would be shorter, but copying or restoring a log folder can change those times, and the name already states the day the log belongs to. `GetFileName` builds it as the base name, eight digits and `.log`, so `SeparaNome` undoes exactly that. It requires the extension, takes the last eight characters as the date and treats the rest as the base name. Cutting from the end matters for a name that itself ends in digits: `job2024` followed by 20240305 still splits correctly.

This narrows what the cleanup touches. A file such as `flA20240305.txt`, or one with a suffix after the date, is deleted by the present test and will be left alone from now on. I think that is right, because this class does not compose such names, but it is a visible difference and belongs in the request. A file with no valid date at the end simply fails to parse and is skipped.

The date has to be parsed with the same culture that writes it. `DateTime.Now.ToString("yyyyMMdd")` follows the current culture, and under one with a Buddhist calendar the year comes out 543 higher. Parsing with the invariant culture would place those files far in the future and they would never expire, although the present string comparison does find them. `CultureInfo.CurrentCulture` in `TryParseExact` keeps both sides consistent as long as the culture itself does not change between writing and cleaning.

For the setting's meaning, zero or less keeps every file. The condition checks `dias > 0` before comparing ages, so no value can make the current day's log eligible: its age is 0 and the smallest active retention is 1. Comparing an age in days also avoids subtracting a huge retention from today, which would fall outside the range of `DateTime`. With `int.MaxValue` the comparison is just false and nothing is deleted.

A name with its own retention wins over the general one, also when its value is zero. With `SetRetention("audit", 90)`, `audit20240305.log` survives 20 March and becomes eligible on 3 June, while `flA20240305.log` follows the default. The dictionary ignores case, because on Windows two spellings of a name lead to the same file. A null name is stored as the empty string, which matches what `SeparaNome` returns for a file called only by its date.

Timing needs care. `_dataactual` starts at the default date, so the first write in a process already cleans. An application that wants to keep logs for longer than 15 days therefore has to say so before its first write, or the default will already have been applied. I put that in the comment on `RetentionDays`, since it is the one way to lose files by using the feature in the wrong order. With the broader age test it matters more than it does now.

A change made later should not wait until tomorrow. Both setters put `_dataactual` back to its default, which makes the next `GetFileName` call see a new day and clean again. They do it under `Lock`, the object that serializes `WriteFile`, so a setter cannot alter the dictionary while a cleanup on the writing thread is reading it. Cleaning directly in the setter would also work, but it would put file deletion into a property assignment and give the cleanup a second entry point.

`GetFileName` currently reads the clock for the check and again for storing the day after the cleanup. If midnight falls between the two, the new day is recorded as already cleaned. I read the date once as `hoje`, pass it to `ApagaAntigos` and store that same value, so the check, the ages and the recorded day agree. The clock used for the file name stays as it is. A log that cannot be deleted, probably because something still has it open, is still past its retention on the next day and gets tried again.

A test should create dated files in the log folder at ages 14, 15 and 40, assign `RetentionDays` to force a cleanup, write one line, and check that only the 14-day file and the current one remain. Further cases should cover zero keeping all of them, a name with a longer retention surviving beside one without, a shorter value taking effect on the next write of the same day, and an old `.txt` file with a date in its name being left in place. The shared instance keeps its settings between tests, so each test has to restore the values it alters.

@@ -2,10 +2,13 @@
  * Appends timestamped lines to a daily text log in the Logs folder under the application
  * directory, through one shared instance. WriteFile takes a lock, then MakeNewFileIfNeeded asks
  * GetFileName for today's path and reopens the writer when the path changes. GetFileName also runs
- * ApagaAntigos on the first call of each day. Errors are swallowed at every level, so a failed
- * write is lost without notice.
+ * ApagaAntigos on the first call of each day and after a retention change. RetentionDays sets how
+ * long dated logs are kept, and SetRetention overrides it for one name. Errors are swallowed at
+ * every level, so a failed write is lost without notice.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -32,10 +35,18 @@
 
 
         /// <summary>
-        /// Starts at DateTime's default value, so the first GetFileName call in a process already
-        /// counts as a new day and runs ApagaAntigos.
+        /// Day of the last cleanup. Starts at DateTime's default value, so the first GetFileName
+        /// call in a process already counts as a new day and runs ApagaAntigos. A retention change
+        /// puts it back to that value.
         /// </summary>
         DateTime _dataactual = new DateTime();
+
+        int _diasRetencao = 15;
+
+        /// <summary>
+        /// Retention of the names that have their own, without regard to case.
+        /// </summary>
+        Dictionary<string, int> _diasPorNome = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private FileLog()
         {
@@ -54,6 +65,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Days a dated log is kept, 15 unless set. A log is deleted once its date is this many
+        /// days back or more; zero or less keeps every file. The first write already cleans up, so
+        /// set a longer retention before it.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { lock (Lock) { return _diasRetencao; } }
+            set
+            {
+                lock (Lock)
+                {
+                    _diasRetencao = value;
+                    // The next write cleans up again instead of waiting for tomorrow.
+                    _dataactual = new DateTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the logs of one name their own retention, in place of RetentionDays. Zero or less
+        /// keeps all of them.
+        /// </summary>
+        public void SetRetention(string nome, int dias)
+        {
+            lock (Lock)
+            {
+                _diasPorNome[nome ?? ""] = dias;
+                _dataactual = new DateTime();
+            }
+        }
 
         void Start(string nome)
         {
@@ -121,10 +164,11 @@
             // Start runs on every call, resetting the base name to nome and the root to the Logs
             // folder under the application directory.
             Start(nome);
-            if (_dataactual.Date < DateTime.Now.Date)
-            {
-                ApagaAntigos();
-                _dataactual = DateTime.Now;
+            DateTime hoje = DateTime.Now.Date;
+            if (_dataactual < hoje)
+            {
+                ApagaAntigos(hoje);
+                _dataactual = hoje;
             }
             try
             {
@@ -142,10 +186,29 @@
         }
 
         /// <summary>
-        /// Deletes files whose path contains the date of 15 days earlier in "yyyyMMdd" form. A
-        /// failure on one file does not stop the loop.
-        /// </summary>
-        private void ApagaAntigos()
+        /// Splits a log path into the base name and the day that GetFileName joined. Returns false
+        /// for a file that does not end in an eight-digit date and .log.
+        /// </summary>
+        private static bool SeparaNome(string arquivo, out string nome, out DateTime data)
+        {
+            nome = "";
+            data = new DateTime();
+            if (!Path.GetExtension(arquivo).Equals(".log", StringComparison.OrdinalIgnoreCase)) return false;
+            string semExtensao = Path.GetFileNameWithoutExtension(arquivo);
+            int corte = semExtensao.Length - 8;
+            if (corte < 0) return false;
+            nome = semExtensao.Substring(0, corte);
+            // GetFileName writes the day in the current culture, so it is read back the same way.
+            return DateTime.TryParseExact(semExtensao.Substring(corte), "yyyyMMdd",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Deletes the dated logs that have reached their retention, counting days back from hoje.
+        /// Other files are left alone. A failure on one file does not stop the loop, and the file
+        /// is tried again at the next cleanup.
+        /// </summary>
+        private void ApagaAntigos(DateTime hoje)
         {
             try
             {
@@ -156,7 +219,12 @@
                 for(int i =0; i< arquivos.Length;i++)
                 {
                     var arquivo = arquivos[i];
-                    if (arquivo.IndexOf(DateTime.Now.AddDays(-15).ToString("yyyyMMdd")) != -1)
+                    string nome;
+                    DateTime data;
+                    if (!SeparaNome(arquivo, out nome, out data)) continue;
+                    int dias;
+                    if (!_diasPorNome.TryGetValue(nome, out dias)) dias = _diasRetencao;
+                    if (dias > 0 && (hoje - data).Days >= dias)
                     {
                         try
                         {
